The spawn tests leave several behaviours unpinned. The per-gun Enabled switch is never exercised. Switching a gun off should keep it out of map spawns and out of the OnlyNewGuns fallback, and switching it back on should return it. ReplaceChance is only sampled at 25 and, for AR15 alone, at 100; its two limits are not checked across all three kinds. On the network side, nothing checks that a healthy list stays untouched and silent, or that a second reset is repaired like the first. Cover these without loosening any existing check.

The class exercises three jobs: keeping the 18 MoreGuns prefabs in the network's spawnable list, letting map spawners swap their stock item for a new gun of the same kind, and classifying weapons. Each test mutates shared state on the Host fixture or on static Plugin config entries, then restores it in a finally block. The class summary spells out why: later tests depend on ReplaceChance being 25 and OnlyNewGuns being off.

One input the swap logic clearly depends on has no test that changes it: each gun's own Enabled switch. The only mention is inside OnlyNewGunsSwapsEverySpawnAndFallsBackToAnyEnabledGun. There, every grenade fallback result is asserted to have Guns.ById(n).Enabled.Value true. With every gun at its default, that assertion cannot fail for a reason a test controls. Nothing ever turns a gun off and checks that the spawners stop handing it out. If the plugin built its candidate pool once at start-up, or ignored Enabled in the same-kind path, the whole collection would still pass.

ReplaceChance is similarly thin. MapSpawnsSwapAQuarterOfTheirItemsForEnabledGunsOfTheSameKind checks the 25 setting statistically with a 60 to 140 band. NothingIsSwappedWhileTheGamesOwnRandomizerOrGunSwapIsOn reaches 100, but only for an AR15 spawner, and only asserts an "MG_" prefix rather than the kind. A setting of 0 with OnlyNewGuns off is never tried. So an off-by-one in the roll, such as treating 0 as "one in a hundred", would slip through. So would a melee or launcher spawner that ignores the kind filter when every spawn is swapped.

On the network side, AListResetToItsBuiltInSizeGetsEveryGunBack covers one reset, and AnyOtherCountIsReportedOnceAndLeftAlone covers an unexpected count followed by a reset. Neither checks that a list already at BuiltIns + 18 is left alone without any "Network prefab list" message over repeated checks. Neither checks that the repair is not a one-shot: a plugin that set a "repaired" flag after the first reset would pass both today.

I want these gaps closed as new facts in the same style, not as a restructuring of the existing ones. The existing tests already use the explicit try/finally restore. A helper that sets and restores config would be neater. But it would touch every test for no gain in coverage, and it could blur which restore values later tests rely on. So each new test keeps the pattern: set the value, try, assert, finally put back 25, false, or true.

Three tests will walk AR15, Flamberge and RocketLauncher with their kinds, so I lift the tuple array out of the MapSpawns test into a static readonly Stock field. The existing foreach then reads "foreach (var (item, kind) in Stock)". Its behaviour is identical: same three pairs, same order, same assertions.

For the limits, one test sets ReplaceChance to 0 and asserts that 100 spawns from each Stock spawner all come back as the stock name. For the AR15 spawner, the test expects 0 to give 100 AR15 names. Under a faulty roll that swapped at "chance or less", some would come back as MG_ names and the test fails. The other test sets 100 and asserts that every name from each spawner has the spawner's own kind. It also asserts MG_Pulsar never appears, mirroring the existing quarter-chance check, and that itemToSpawn is still the stock prefab afterwards. At 100 every name is an MoreGuns id, so calling Guns.ById on each is safe; at 25 that was only true after filtering out the stock name. I deliberately leave Grenade out of the 100 test. The existing tests only establish that it is untouched "with the normal chance", and under OnlyNewGuns that it falls back to any enabled gun. What a certain chance does without OnlyNewGuns is not something I should assert from here.

For the Enabled switch, I do not know gun ids beyond MG_Pulsar, and Pulsar is already excluded, so it proves nothing. Instead the test picks a gun at run time. With ReplaceChance at 100, the first name an AR15 spawner produces is necessarily an enabled Gun-kind MoreGuns weapon. I switch that gun off, spawn 300 times, and assert it is absent and every result is still enabled. Then I switch it back on and assert it reappears within another 300 spawns. Because the gun was handed out, it was enabled to begin with. Restoring it to true in an inner finally is therefore exact, and the fixture ends in the state later tests expect. The re-enable check is statistical. With several Gun-kind guns the chance of a given one missing from 300 draws is negligible, in the same spirit as the existing 60 to 140 band.

The OnlyNewGuns counterpart uses the same trick with a Flamberge spawner, picking a melee gun. With OnlyNewGuns on and ReplaceChance at 0, every spawn is swapped, as the existing test establishes. Once the picked gun is off, it must not come out of a Flamberge spawner, nor out of a Grenade spawner whose fallback draws from any enabled gun. If there happens to be only one melee gun, the Flamberge half still holds: whatever the plugin does with an empty same-kind pool, it must not hand out a switched-off gun. I avoid asserting what that empty-pool case produces, because nothing in this file establishes it.

For the network list, the quiet test first asserts the list is at BuiltIns + 18, which the earlier tests leave it at after their repairs. It snapshots Prefabs, runs 1.6 s of game time under LogOf, and asserts three things: the log contains no "Network prefab list" text, Prefabs equals the snapshot, and GetObjectCount is still BuiltIns + 18. The 1.6 s matches the window the "reported once" test uses, so several periodic checks run. The double-reset test loops twice over the body of the existing reset test. Each round cuts the list back to BuiltIns, runs 0.6 s, and asserts both that the guns come back in their original order and that the same "was reset (... items); new guns registered again, now ..." line is logged. Today nothing distinguishes a repair that happens once from one that happens every time. After this, the second round fails if the plugin stops watching after its first fix.

Every new test must leave the shared state exactly as the summary promises. The Enabled switch now joins that promise, so the summary comment gains a clause saying tests leave each gun's Enabled switch as they found it. The comment stays true for the old tests, which never touch Enabled.

Nothing existing is loosened. The quarter-chance band, the Pulsar exclusion, the grenade check at the normal chance, the throwing-spawn restore, the KindOf cases and the menu and arsenal assertions all stay as they are. Only the MapSpawns loop header changes, to read the shared field. The pinned behaviours are: both extremes of ReplaceChance for every kind, the Enabled switch in both the kind-matched and fallback pools, silence at the healthy list size, and repeatability of the reset repair.

@@ -14,7 +14,8 @@
 /// Tests how the 18 MoreGuns prefabs stay in the network's spawnable list, how map spawners swap
 /// their items for new guns, and how weapons are sorted by kind. Each test changes shared state on
 /// the Host fixture or static Plugin config entries and restores it in a finally block, because
-/// later tests in the collection depend on ReplaceChance being 25 and on OnlyNewGuns being off.
+/// later tests in the collection depend on ReplaceChance being 25, on OnlyNewGuns being off and on
+/// every gun's Enabled switch being left as the test found it.
 /// Engine.RunFor advances game time so that the plugin's periodic list check can run.
 /// Host.SpawnNames spawns repeatedly from a Host.Spawner and returns the names of what came out.
 /// </summary>
@@ -24,6 +25,14 @@
     readonly Host host;
 
     public SpawnTests(Host host) { this.host = host; }
+
+    /// <summary>
+    /// The stock weapon of each spawnable kind, with the kind its map spawner's swaps must keep.
+    /// </summary>
+    static readonly (string Item, SpawnKind Kind)[] Stock =
+    {
+        ("AR15", SpawnKind.Gun), ("Flamberge", SpawnKind.Melee), ("RocketLauncher", SpawnKind.Launcher),
+    };
 
     [Fact]
     public void AListResetToItsBuiltInSizeGetsEveryGunBack()
@@ -40,6 +49,22 @@
         var log = host.LogOf(() => Engine.RunFor(0.6f));
         Assert.Equal(ours, list.Prefabs.Skip(host.BuiltIns));
         Assert.Contains($"Network prefab list was reset ({host.BuiltIns} items); new guns registered again, now {host.BuiltIns + 18}", log);
+    }
+
+    [Fact]
+    public void ASecondResetIsRepairedJustLikeTheFirst()
+    {
+        var list = host.Network.SpawnablePrefabs;
+        var ours = list.Prefabs.Skip(host.BuiltIns).ToList();
+        // The check must keep watching after its first repair, so two resets in a row are both
+        // undone and both reported.
+        for (var round = 0; round < 2; round++)
+        {
+            list.Prefabs.RemoveRange(host.BuiltIns, ours.Count);
+            var log = host.LogOf(() => Engine.RunFor(0.6f));
+            Assert.Equal(ours, list.Prefabs.Skip(host.BuiltIns));
+            Assert.Contains($"Network prefab list was reset ({host.BuiltIns} items); new guns registered again, now {host.BuiltIns + 18}", log);
+        }
     }
 
     [Fact]
@@ -63,9 +88,23 @@
     }
 
     [Fact]
+    public void AListAtTheExpectedSizeIsLeftAloneWithoutAWord()
+    {
+        var list = host.Network.SpawnablePrefabs;
+        var before = list.Prefabs.ToList();
+        // BuiltIns + 18 is the healthy size, so over 1.6 s the checks must neither touch the list
+        // nor log anything about it.
+        Assert.Equal(host.BuiltIns + 18, before.Count);
+        var log = host.LogOf(() => Engine.RunFor(1.6f));
+        Assert.DoesNotContain("Network prefab list", log);
+        Assert.Equal(before, list.Prefabs);
+        Assert.Equal(host.BuiltIns + 18, list.GetObjectCount());
+    }
+
+    [Fact]
     public void MapSpawnsSwapAQuarterOfTheirItemsForEnabledGunsOfTheSameKind()
     {
-        foreach (var (item, kind) in new[] { ("AR15", SpawnKind.Gun), ("Flamberge", SpawnKind.Melee), ("RocketLauncher", SpawnKind.Launcher) })
+        foreach (var (item, kind) in Stock)
         {
             var spawner = Host.Spawner(item);
             // With ReplaceChance at 25, about 100 of 400 spawns should swap. The 60 to 140 range
@@ -83,6 +122,44 @@
     }
 
     [Fact]
+    public void AChanceOfZeroLeavesEveryMapSpawnAlone()
+    {
+        // With OnlyNewGuns off, a chance of 0 must never swap, for any kind of spawner.
+        Plugin.ReplaceChance.Value = 0;
+        try
+        {
+            foreach (var (item, _) in Stock)
+                Assert.All(Host.SpawnNames(Host.Spawner(item), 100), n => Assert.Equal(item, n));
+        }
+        finally
+        {
+            Plugin.ReplaceChance.Value = 25;
+        }
+    }
+
+    [Fact]
+    public void AChanceOfHundredSwapsEverySpawnForAGunOfTheSameKind()
+    {
+        Plugin.ReplaceChance.Value = 100;
+        try
+        {
+            foreach (var (item, kind) in Stock)
+            {
+                var spawner = Host.Spawner(item);
+                // Every spawn is swapped, so every name is a MoreGuns gun and must keep the kind.
+                var names = Host.SpawnNames(spawner, 100);
+                Assert.All(names, n => Assert.Equal(kind, Guns.ById(n).Kind));
+                Assert.DoesNotContain("MG_Pulsar", names);
+                Assert.Same(GamePrefabs.Weapon(item), spawner.itemToSpawn);
+            }
+        }
+        finally
+        {
+            Plugin.ReplaceChance.Value = 25;
+        }
+    }
+
+    [Fact]
     public void NothingIsSwappedWhileTheGamesOwnRandomizerOrGunSwapIsOn()
     {
         var spawner = Host.Spawner("AR15");
@@ -139,6 +216,37 @@
     }
 
     [Fact]
+    public void ADisabledGunIsNeverHandedOutUntilItIsEnabledAgain()
+    {
+        Plugin.ReplaceChance.Value = 100;
+        try
+        {
+            var spawner = Host.Spawner("AR15");
+            // The first swap is a gun the spawner really hands out, so it was enabled and
+            // switching it off has something to prove.
+            var picked = Host.SpawnNames(spawner, 20).First();
+            var gun = Guns.ById(picked);
+            gun.Enabled.Value = false;
+            try
+            {
+                var without = Host.SpawnNames(spawner, 300);
+                Assert.DoesNotContain(picked, without);
+                Assert.All(without, n => Assert.True(Guns.ById(n).Enabled.Value));
+                gun.Enabled.Value = true;
+                Assert.Contains(picked, Host.SpawnNames(spawner, 300));
+            }
+            finally
+            {
+                gun.Enabled.Value = true;
+            }
+        }
+        finally
+        {
+            Plugin.ReplaceChance.Value = 25;
+        }
+    }
+
+    [Fact]
     public void OnlyNewGunsSwapsEverySpawnAndFallsBackToAnyEnabledGun()
     {
         // OnlyNewGuns with a chance of 0 shows the option swaps every spawn whatever ReplaceChance
@@ -155,6 +263,35 @@
             // guns among them prove the kind filter is gone.
             Assert.All(forGrenades, n => Assert.True(Guns.ById(n).Enabled.Value));
             Assert.Contains(forGrenades, n => Guns.ById(n).Kind == SpawnKind.Melee);
+        }
+        finally
+        {
+            Plugin.OnlyNewGuns.Value = false;
+            Plugin.ReplaceChance.Value = 25;
+        }
+    }
+
+    [Fact]
+    public void OnlyNewGunsLeavesADisabledGunOutOfTheFallbackToo()
+    {
+        Plugin.OnlyNewGuns.Value = true;
+        Plugin.ReplaceChance.Value = 0;
+        try
+        {
+            // A melee gun that was just handed out is enabled, so it is restored to on afterwards.
+            var picked = Host.SpawnNames(Host.Spawner("Flamberge"), 20).First();
+            var gun = Guns.ById(picked);
+            gun.Enabled.Value = false;
+            try
+            {
+                Assert.DoesNotContain(picked, Host.SpawnNames(Host.Spawner("Flamberge"), 300));
+                // Grenade swaps draw from any enabled gun, which must skip the switched-off one.
+                Assert.DoesNotContain(picked, Host.SpawnNames(Host.Spawner("Grenade"), 300));
+            }
+            finally
+            {
+                gun.Enabled.Value = true;
+            }
         }
         finally
         {
